The event registration condition can only check that a contact has registered for a matching event. Campaigns also need the opposite check, that a contact has not registered for a given event, for example to send reminders. This should be optional, and existing saved conditions must behave as before.

At present, Evaluate builds a FetchXML query on powerzapbasedregistrant, joined to powerzapbasedevent and filtered on the event name with the configured Operator. It returns true when RetrieveMultiple finds at least one row and false otherwise. The summary promises a "has/hasn't registered" check, but only "has" is possible. Setting Operator to "ne" does not give "hasn't". It filters on the event name, so it returns true when the contact is registered for any other event, which is a different question.

I want an optional boolean data member, NotRegistered, that inverts the outcome of the query. The query itself stays the same: it still answers "is there a matching registration", and only the returned value depends on the flag. I prefer this to inventing new Operator values, because Operator is written directly into the fetch condition and should stay a plain FetchXML operator. Negating the fetch filter would also be wrong, because a contact with no registration rows at all would not appear in the results. Inverting the count check handles that case correctly.

Edge cases: the flag changes only the value returned. The ArgumentNullException checks for EventName and Operator still run first, outside the try. Failures from the query are still wrapped in the same InvalidOperationException text. Conditions are deserialized from JSON through Helpers.Common.DeserializeJson. A stored condition without the new member should probably come back with NotRegistered false and so keep today's result, but that still has to be checked against how the helper treats missing members. A test should cover both flag values, with one matching registration and with none. It should also cover a JSON payload that omits the new member.

Example: a contact is registered for "Summit" and the condition is EventName "Summit", Operator "eq". The count is 1, so the result is true today and stays true with NotRegistered false. With NotRegistered true it becomes false. For a contact with no registrations the count is 0. The result is false today, and true when NotRegistered is set.

@@ -20,6 +20,12 @@
 
         [DataMember()]
         public string Operator { get; set; }
+
+        /// <summary>
+        /// When true, the condition passes only if the contact has not registered for a matching event.
+        /// </summary>
+        [DataMember()]
+        public bool NotRegistered { get; set; }
 
         /// <summary>
         ///  The Following function accepts organisatio service and contact as in the crm as parameters 
@@ -73,14 +79,15 @@
 
                 var fetchExp = new FetchExpression(sFetchXml);
 
-                if (service.RetrieveMultiple(fetchExp).Entities.Count > 0)
+                var isRegistered = service.RetrieveMultiple(fetchExp).Entities.Count > 0;
+
+                //invert the result when checking that the contact has not registered.
+                if (NotRegistered)
                 {
-                    return true;
+                    return !isRegistered;
                 }
-                else
-                {
-                    return false;
-                }
+
+                return isRegistered;
             }
             catch (Exception e)
             {
